Every test hands the task exactly one source file, so what happens when a build passes several config files in one run is never checked. Nobody confirms that each source keeps its own output folder and its own folder's parameters, that outputs come back in source order, or that override warnings name the right source. The recording engine also throws away logged errors, so a run that logs an error but still reports success passes unnoticed. The tests should cover multi-source runs and should fail whenever the task logs an error.

Today the helper that drives the task, `Run(string source)`, wraps its one argument in a single `TaskItem` and assigns that to `SourceFiles`. It sets both templates, `config/transform.xml` and `conf/transform.xml`, as `Transformations` and sends everything to `out`. It then asserts that `Execute` returns true. All three tests go through it with one path each. The task's `SourceFiles` property takes an array, so a real build can give it many sources at once, yet the suite never does. Anything in the task that keeps per-source state across the loop is therefore unchecked. That covers the resolved parameter set, which template applies and which warning names which source.

The second gap is in the recording engine. `LogErrorEvent` has an empty body, and the doc comment says errors are dropped. An MSBuild task can log an error and still return true from `Execute`, because nothing forces the two to agree. Say the task logs an error while reading a parameter file and then carries on. The current tests would pass as long as the output file exists and contains the expected text. For a transform task that is a real blind spot, because a half-failed merge can still leave a plausible file behind.

I want the helper to take any number of sources without breaking its current callers. Changing the parameter to `params string[] sources` does that. `Run("config/web.config")` and `Run(source)` still compile and still produce a one-item array. The helper builds a `List<ITaskItem>` from the paths and passes `items.ToArray()` to `SourceFiles`. `System.Collections.Generic` is already imported for the engine's warning list, so no new using is needed. The alternative is a second helper that takes an `ITaskItem[]`, but that would duplicate the task setup, and the two copies would drift apart the next time `Transformations` or `DestinationFolder` changes.

For errors, the engine gets an `Errors` list next to `Warnings`, and `LogErrorEvent` adds `e.Message` to it, the same way warnings are recorded. I then check it inside the helper rather than in each test, so every existing and future run is held to it. I also change the order of checks. The helper stores the result of `Execute` first, asserts that `Errors` is empty, and only then asserts the stored result is true. If the task fails and logs why, the failing assertion shows the logged messages instead of a bare "expected true". Both checks stay, so nothing is loosened. The doc comment on the engine says errors are dropped, which would become false, so it changes to say warnings and errors are kept while other messages and custom events are still dropped. The file header describes the engine as collecting warnings, so it gets the same correction and now says any logged error fails the run.

The main new case runs `Run("config/web.config", "plain/web.config")` in one `Execute`. Under the present lines this call does not compile, because `Run` takes a single string. Under the new lines it gives the task two items. The test uses `Assert.Collection` on `task.Output` to require exactly two items, `out/config/web.config` first and `out/plain/web.config` second, built with `Path.Combine` the same way the first test builds its single expected path. I read the config output and expect `key="a" value="inner"` and `key="b" value="db1"`, the same merge the single-source test sees. So the second source must not disturb the first one's parameter resolution.

For the plain output, the fixture gives plain a `web.config` of `<configuration />`, no `transform.xml`, and a parameter file with no `Parameters` element. So nothing from config's template or config's parameters has any business there. I assert that the plain output contains neither `inner` nor `db1`. I deliberately do not assert its exact text. The task probably writes through an XML serializer that may add a declaration or reformat the element, and pinning that would test serialization rather than transformation.

Warnings need care. The first test already relies on the message `Override found for config/web.config` when config's `name` overrides the root's. In the multi-source run I keep that assertion. I add that `Override found for plain/web.config` is absent, since plain's parameter file sets nothing and so overrides nothing. `Assert.Contains` and `Assert.DoesNotContain` on the list check exact elements. That fits however many override warnings the task emits, as long as each one names its source the same way the existing test expects.

The second new case reverses the order, `Run("plain/web.config", "config/web.config")`. It expects the outputs to follow that order too, and the content checks to hold unchanged. This catches a task that sorts its inputs or keys results by something other than position. It also catches state that leaks in only one direction. For example, parameters resolved for config could be carried into a later source but not an earlier one, and the first ordering alone would not show that.

The settings-file test's comment says the run must succeed, write output and raise no warnings. With the helper now checking errors, that test also proves no error is logged when the root parameter file lacks `Parameters`. I extend the comment to say so. That test is where a defensive task would be most tempted to log an error and continue, so the new check does real work there. The rooted-source test benefits the same way, without any change to its body.

There are some edge cases I leave out on purpose. Passing the same source twice, or two sources that map to the same output path, has no behaviour the fixture or existing assertions define. Guessing it would pin behaviour nobody has decided on. Passing zero sources through `Run()` would compile with `params`, but what the task does with an empty `SourceFiles` is also undecided here, so I add no test for it. The fixture stays untouched. The existing folders already give one source with a deeper override and a template, and one with neither, which is exactly the contrast a multi-source run needs.

One point still has to be checked when running the suite: whether the task logs anything at error level on the successful paths, for example for the `plain` folder having no template. If it does, the new error check will flag it. That is intended, since a success path should not be reporting errors, but it may show up as a task fix rather than a test fix. Nothing else changes for the current tests. Their calls, expected paths and expected content stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks TransformConfigTask against a throwaway project folder in the temp directory. Each test
  * object writes a source config, templates with {{...}} placeholders and parameter files at two
  * folder levels, then makes that folder current so the task's relative paths resolve there.
- * Dispose restores the old directory and deletes the tree. Run executes the task into the folder
- * out, and a recording build engine collects warnings for the assertions.
+ * Dispose restores the old directory and deletes the tree. Run executes the task on one or more
+ * sources into the folder out, and a recording build engine collects warnings and errors for the
+ * assertions; any logged error fails the run.
  */
 using System;
 using System.Collections;
@@ -61,16 +62,28 @@
             File.WriteAllText(Path.Combine(_project, path), text);
         }
 
-        private TransformConfigTask Run(string source)
-        {
+        /// <summary>
+        /// All sources go through a single Execute, in the order given. Logged errors are checked
+        /// before the result so a failing run shows what the task reported.
+        /// </summary>
+        private TransformConfigTask Run(params string[] sources)
+        {
+            var items = new List<ITaskItem>();
+            foreach (string source in sources)
+            {
+                items.Add(new TaskItem(source));
+            }
+
             var task = new TransformConfigTask
             {
                 BuildEngine = _engine,
-                SourceFiles = new ITaskItem[] { new TaskItem(source) },
+                SourceFiles = items.ToArray(),
                 Transformations = new ITaskItem[] { new TaskItem("config/transform.xml"), new TaskItem("conf/transform.xml") },
                 DestinationFolder = "out"
             };
-            Assert.True(task.Execute());
+            bool succeeded = task.Execute();
+            Assert.Empty(_engine.Errors);
+            Assert.True(succeeded);
             return task;
         }
 
@@ -97,7 +110,7 @@
         public void SettingsFileWithoutParametersReadsAsNoOverrides()
         {
             // The root parameter file is replaced with one lacking Parameters, and the run must
-            // still succeed, write output and raise no warnings.
+            // still succeed, write output and raise no warnings or errors.
             File.WriteAllText("transformation.xml", "<TransformationConfiguration />");
 
             Run("plain/web.config");
@@ -120,16 +133,55 @@
             Assert.Contains("value=\"inner\"", File.ReadAllText("out/config/web.config"));
         }
 
+        [Fact]
+        public void SeveralSourcesInOneRunKeepTheirOwnFoldersAndParameters()
+        {
+            // Both sources go through a single Execute. Each output keeps its own relative folder
+            // and the outputs follow the order of the sources.
+            var task = Run("config/web.config", "plain/web.config");
+
+            Assert.Collection(task.Output,
+                item => Assert.Equal(Path.Combine("out", "config", "web.config"), item.ItemSpec),
+                item => Assert.Equal(Path.Combine("out", "plain", "web.config"), item.ItemSpec));
+            string merged = File.ReadAllText("out/config/web.config");
+            Assert.Contains("key=\"a\" value=\"inner\"", merged);
+            Assert.Contains("key=\"b\" value=\"db1\"", merged);
+            // plain has no template, so nothing from config's template or parameters reaches it.
+            string plain = File.ReadAllText("out/plain/web.config");
+            Assert.DoesNotContain("inner", plain);
+            Assert.DoesNotContain("db1", plain);
+            // Only config overrides a root parameter, so the warning names config alone.
+            Assert.Contains("Override found for config/web.config", _engine.Warnings);
+            Assert.DoesNotContain("Override found for plain/web.config", _engine.Warnings);
+        }
+
+        [Fact]
+        public void SourceOrderDoesNotChangeWhatEachOutputGets()
+        {
+            // With plain first, the outputs still follow the sources and config still gets its
+            // own deeper parameter while plain gets none of it.
+            var task = Run("plain/web.config", "config/web.config");
+
+            Assert.Collection(task.Output,
+                item => Assert.Equal(Path.Combine("out", "plain", "web.config"), item.ItemSpec),
+                item => Assert.Equal(Path.Combine("out", "config", "web.config"), item.ItemSpec));
+            Assert.Contains("key=\"a\" value=\"inner\"", File.ReadAllText("out/config/web.config"));
+            Assert.DoesNotContain("inner", File.ReadAllText("out/plain/web.config"));
+        }
+
         private class BuildEngine : IBuildEngine
         {
             /// <summary>
-            /// Only warning messages are kept. Errors, messages and custom events are dropped, and
-            /// nested builds report failure.
+            /// Warning and error messages are kept. Other messages and custom events are dropped,
+            /// and nested builds report failure.
             /// </summary>
             public readonly List<string> Warnings = new List<string>();
 
+            public readonly List<string> Errors = new List<string>();
+
             public void LogErrorEvent(BuildErrorEventArgs e)
             {
+                Errors.Add(e.Message);
             }
 
             public void LogWarningEvent(BuildWarningEventArgs e)
